When a score download fails, the user often gets no useful explanation. If the server never answers, or its error body is not in the expected form, nothing is shown and the failure is only logged. For statuses other than 401 and 405 the message is a bare header line.

Every failed score download should tell the user why it failed. It should give all the reasons the server sends, or otherwise the best description available. Any 401 should clear the stored user token, even when its body is unreadable. Single-reason 401 and 405 messages should keep their present wording.

The handler that runs before the caller's completion handler is the only place in this class that turns a failed score download into something a person can read. It handles one narrow case well: an HTTP error response whose body is JSON with an "errors" object of plain strings, arriving with a 401 or a 405. Everything outside that case either ends in the catch block or produces a message with nothing after its header.

The most ordinary failure is the worst served. With no network, the download completes with a WebException whose Response is null. The present code passes that null into the using statement, which tolerates it, and then calls GetResponseStream on it. That throws a NullReferenceException, the catch logs it at DEBUG, and MessageOccurred is never invoked. The hard cast to WebException has the same effect for any other exception type.

The second gap is the body. A gateway page in HTML makes DeserializeObject throw, and a JSON body without "errors" fails at the ToObject call. An entry whose value is a list also fails, because the conversion to a dictionary of strings cannot take an array. In all of these a response did arrive, and the exception text normally names the status, yet the user still sees nothing.

The third gap is the status branch. It only appends text when the exception message contains "(401) Unauthorized" or "(405) Method Not Allowed". A 404 with a perfectly good body such as {"errors":{"score":"not_found"}} is parsed into a key and a value, and then neither is used. The user reads that the download failed and that the server responded, followed by an empty space.

Matching on message text is fragile in itself. The words after the number probably come from the reason phrase in the response, so a server that sends a 401 with a different phrase would miss the branch and the token would not be cleared. HttpWebResponse carries the status as an enum value, so I read it from there and compare with HttpStatusCode.Unauthorized. For a non-HTTP response the status stays null, which matches no special case.

I split the handler along the question that matters: did the server answer? If not, the header about a server response would be misleading, so the description is replaced by "Download failed:" and a reason. Name resolution and connection failures get a sentence about the internet connection, and a dropped connection gets one saying so. Anything else falls back to the exception's own Message, which also covers exceptions that are not WebExceptions.

If there is a response, the existing header stays and the reasons go under it, one per line. Today only the first entry is used, even though the whole object has already been read. A server that rejects a request for two reasons is better quoted in full, since the first may not be the one the user can act on. I keep the entries in a list of key-value pairs rather than a dictionary, because the order of lines now shows and a dictionary does not promise one.

Reading the body tolerates what it cannot understand. Parsing goes through JToken from the JSON library already in use, and the casts to JObject simply give null when the body is an array or "errors" has some other shape. Malformed JSON, or a stream that breaks while being read, leaves the list empty. An empty list then yields the exception's message, so the fallback sits in a single place. I catch only those expected exception types there and leave everything else to the outer catch.

The wording rules have to survive the move. A 401 reports key and value with the value untouched, while a 405 reports only the value with underscores turned into spaces; both start with a capital. I keep these two and give every other status the key and the value with underscores replaced, which reads best for someone who does not know the server's codes. An empty result, for example a 405 whose value is null, is dropped so that it cannot leave a blank line and suppress the fallback.

Take the 404 body above. Under the present lines the message is just the header line. Under the new lines the pair is "score" and "not_found", which joins to "score not_found", becomes "score not found", and appears as "Score not found" beneath the header. For a 401 with {"errors":{"token":"is_invalid"}}, both versions end in "Token is_invalid". With two entries, the present lines show only the first and the new ones show both.

Take a lookup failure with no response instead. At present no message appears and there is only a log entry. Afterwards the user reads "Download failed:", a blank line, and "The server could not be reached. Please check your internet connection." A 503 with an HTML body goes from silence to the header followed by the exception's text, which in the framework's usual form includes the number 503.

Clearing the token deserves care because it changes stored state. Today it happens only after the body has parsed, so an unreadable 401 leaves a rejected token in place. I make it depend on the status alone, still before the message is shown. No other status touches the preference, and a failure without a response cannot reach it because the status is null, so losing the network does not sign anyone out.

For callers, both signatures and the hooking order stay as they are, and the caller's handler still runs after ours. The search screen passes its own progress and completion handlers for scores, so it will now see a message in cases that used to be silent. It still has to be checked that its completion handler does not also show one for the same failure. I considered returning the description to callers and letting them display it, but the injected viewer already has this job and a successful download needs nothing new.

A test should drive the handler with a recording message viewer and a small local server. It should pin the exact text for a single-reason 401 and 405, a 404 with one reason, several entries in order, and a list value joined with commas. An HTML body should fall back to the exception's message, and a refused connection should produce one message without the server header. The token preference probably needs a platform implementation, so its clearing on an unreadable 401 may have to be verified on a device. A successful download should still show nothing.

@@ -4,8 +4,8 @@
  * file type, appends the client parameters from PelledexSearchManager as a query string, and
  * starts an asynchronous WebClient download. downloadThumbnailAsync fetches the thumbnail without
  * those parameters. For score downloads, a private handler runs before the caller's completion
- * handler and turns a failed request's server error body into a message shown through the injected
- * IMessageViewer.
+ * handler and turns any failure, whether the server answered with an error or did not answer at
+ * all, into a message shown through the injected IMessageViewer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SolnoLor.Common.Enums;
 using SolnoLor.Common.Interfaces;
 using SolnoLor.Common.Logging;
@@ -52,7 +53,7 @@
         /// Any fileType other than pdf or mid, including the default musicxml, downloads MxlUrl.
         /// The download starts only when downloadCompleted is non-null, so a call with only a
         /// progress handler does nothing. Each call creates its own WebClient, so calls can
-        /// overlap.
+        /// overlap. A failure is shown to the user before downloadCompleted runs.
         /// </summary>
         public void downloadScoreAsMxlAsync(DownloadProgressChangedEventHandler downloadProgressChanged,
             DownloadDataCompletedEventHandler downloadCompleted, SheetMusicSearchManager.FileType fileType = SheetMusicSearchManager.FileType.musicxml)
@@ -82,7 +83,7 @@
             }
             if (downloadCompleted != null)
             {
-                Client.DownloadDataCompleted += handleDownloadStatusCode; // first, we hook our function to check error status
+                Client.DownloadDataCompleted += handleDownloadStatusCode; // first, we hook our function to report any failure
                 Client.DownloadDataCompleted += downloadCompleted; // then, we hook our caller's function
                 Client.DownloadDataAsync(new Uri(url));
             }
@@ -106,10 +107,10 @@
         }
 
         /// <summary>
-        /// Runs for every completed score download and does nothing when e.Error is null. A failure
-        /// while reading the error is caught and only logged, so the caller's handler still runs
-        /// afterwards. Such failures include an error that is not a WebException, a missing
-        /// response, or a body without an "errors" object.
+        /// Runs for every completed score download and does nothing when e.Error is null. Otherwise
+        /// it shows one message: the server's reasons if it answered, or why there was no answer.
+        /// An unexpected exception on the way is caught and only logged, so the caller's handler
+        /// still runs afterwards.
         /// </summary>
         private void handleDownloadStatusCode(object sender, DownloadDataCompletedEventArgs e)
         {
@@ -117,37 +118,30 @@
             {
                 if (e.Error != null)
                 {
-                    WebException error = (WebException)e.Error;
+                    WebException error = e.Error as WebException;
+                    HttpStatusCode? status = null;
                     string errorDescription = "Download failed:\n\nServer response from Pelledex:";
-                    string responseStream;
-                    using (WebResponse response = error.Response)
-                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                    {
-                        responseStream = reader.ReadToEnd();
-                    }
-                    // The body is parsed as JSON, and only the first entry of its "errors" object
-                    // is used; its key gets an upper-case first letter, e.g. "token" becomes
-                    // "Token".
-                    var errors = ((dynamic)JsonConvert.DeserializeObject(responseStream))["errors"];
-                    Dictionary<string, string> errorDict = errors.ToObject<Dictionary<string, string>>();
-                    var key = errorDict.FirstOrDefault().Key;
-                    key = char.ToUpper(key[0]).ToString() + key.Substring(1);
-                    var value = errorDict.FirstOrDefault().Value;
-
-                    // A 401 clears the stored user token preference and reports the key and value.
-                    // A 405 reports only the value, capitalised with underscores turned into
-                    // spaces, e.g. "rate_limited" becomes "Rate limited". Any other status shows
-                    // just the header line.
-                    if (error.Message.Contains("(401) Unauthorized"))
+                    if (error == null || error.Response == null)
+                    {
+                        errorDescription = "Download failed:\n\n" + describeMissingResponse(e.Error);
+                    }
+                    else
+                    {
+                        using (WebResponse response = error.Response)
+                        {
+                            status = (response as HttpWebResponse)?.StatusCode;
+                            // One line per reason; without any, the exception's own text is shown.
+                            errorDescription += "\n" + string.Join("\n", readServerErrors(response)
+                                .Select(entry => describeServerError(status, entry.Key, entry.Value))
+                                .Where(line => line.Length > 0)
+                                .DefaultIfEmpty(error.Message));
+                        }
+                    }
+
+                    // A 401 clears the stored user token preference, whatever its body holds.
+                    if (status == HttpStatusCode.Unauthorized)
                     {
                         Preferences.Set("pelledexapi.usertoken", "");
-                        errorDescription += "\n" + key + " " + value;
-                    }
-                    else if (error.Message.Contains("(405) Method Not Allowed"))
-                    {
-                        value = char.ToUpper(value[0]).ToString() + value.Substring(1);
-                        value = value.Replace('_', ' ');
-                        errorDescription += "\n" + value;
                     }
                     messageViewer.MessageOccurred.Invoke(MessageBoxType.Error, errorDescription, MessageBoxTopic.Default, null);
                 }
@@ -160,5 +154,66 @@
                 Logger.DefaultLogger.logError(LogLevel.DEBUG, string.Format("{0}: {1}", currentMethod.DeclaringType.Name, currentMethod.Name), ex);
             }
         }
+
+        /// <summary>
+        /// Explains a failure for which the server sent no response.
+        /// </summary>
+        private static string describeMissingResponse(Exception failure)
+        {
+            switch ((failure as WebException)?.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return "The server could not be reached. Please check your internet connection.";
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                    return "The connection was lost before the download finished.";
+                default:
+                    return failure.Message;
+            }
+        }
+
+        /// <summary>
+        /// Reads the entries of the "errors" object in a JSON error body, in the server's order.
+        /// The list is empty when the body cannot be read or has no such object.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> readServerErrors(WebResponse response)
+        {
+            var serverErrors = new List<KeyValuePair<string, string>>();
+            try
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    JObject errors = (JToken.Parse(reader.ReadToEnd()) as JObject)?["errors"] as JObject;
+                    foreach (JProperty error in errors?.Properties() ?? Enumerable.Empty<JProperty>())
+                    {
+                        // An entry holds either a single value or a list of them.
+                        IEnumerable<JToken> values = error.Value as JArray ?? (IEnumerable<JToken>)new[] { error.Value };
+                        string text = string.Join(", ", values.Select(value =>
+                            value is JValue ? value.ToObject<string>() : value.ToString(Formatting.None)));
+                        serverErrors.Add(new KeyValuePair<string, string>(error.Name, text));
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is JsonException || ex is IOException || ex is WebException)
+            {
+                // Not a body we understand; the caller falls back to the exception's text.
+            }
+            return serverErrors;
+        }
+
+        /// <summary>
+        /// A 405 reports only the value, any other status the key and the value. Underscores turn
+        /// into spaces except for a 401, e.g. "rate_limited" becomes "Rate limited".
+        /// </summary>
+        private static string describeServerError(HttpStatusCode? status, string key, string value)
+        {
+            string text = status == HttpStatusCode.MethodNotAllowed ? value : key + " " + value;
+            if (status != HttpStatusCode.Unauthorized)
+            {
+                text = text.Replace('_', ' ');
+            }
+            return text.Length == 0 ? text : char.ToUpper(text[0]).ToString() + text.Substring(1);
+        }
     }
 }
